A memory module whose LED type is not among those the DIMM LED collection knows gets no LED sensor at all, even when its lighting behaves just like a supported type. Code that builds the collection should be able to say which supported type such an unlisted type is to be shown as, so those modules appear next to the others. A pairing that makes no sense, such as redirecting a type that is already supported or pointing to one that is not, should be refused when the collection is built. Without any pairings, everything must behave as today.

CreateSensor reads a DramLedType out of the path token and switches on it. Five enum members lead to one of three view model classes, and every other member falls into the default branch, which returns null. The comment there says as much: callers have to cope with a missing sensor for those modules. So the class has exactly one answer for a type it does not list, and whoever builds the collection has no say in it.

That answer is safe but blunt. An unlisted type can mean a module with no controllable light, where null is right, or a module that takes colours the same way as an already supported one, where null just hides a working LED. The switch cannot tell these apart, and I do not think it should guess. The knowledge belongs to the code that sets up the collection, so I want it to pass that in as data.

The simplest option would be a single fallback type applied to everything unlisted. I reject it because it lumps both meanings together: a module without LEDs would suddenly get a colour sensor as soon as the fallback is set for some other module. Pairs of an unlisted type and the listed type it is shown as are more precise. Each redirected type is named on purpose, and any unlisted type without a pair still yields null.

Another option is to add more case labels. That suits a type known to behave identically everywhere, but it fixes the choice in this class and gives the builder of the collection nothing to decide with. Pairs leave the built-in list alone and sit on top of it.

The pairs come in through a second constructor with three parameters. The two-argument constructor stays and chains to it with an empty dictionary. SensorViewModelFactory builds this collection with the services and itself as the two arguments, so those calls keep compiling and keep getting a collection that redirects nothing. I prefer an overload to an optional parameter because the existing signature then survives unchanged.

Checking the pairs requires knowing which types are listed, and today that knowledge exists only as case labels mixed with constructor calls. Writing the five labels a second time for the check would invite the two lists to drift apart. I therefore move the labels into one static method, GetLedFamily, which returns a small private enum, and both the constructor check and CreateSensor ask that method. The mapping is the same: SingleColor keeps its class, Rgb and its companion share the RGB class, and the remaining two share the RGB Pro class. The None family stands for everything unlisted and lands in the default branch.

Two kinds of pair are mistakes. A key that already has a view model would silently replace a supported sensor with a different one, which is not what this option is for. A value without a view model would lead straight back to null, so the pair would have no effect. The constructor throws an ArgumentException for either, naming both types, so the error surfaces where the pairs are written and not later as an absent sensor. These rules also settle chains: a key must be unlisted and a value listed, so no value can itself be a key, and a single lookup is always enough.

Take a module at index 2 whose token parses to an unlisted type, with that type paired to Rgb. At present the name becomes "DIMM #3", the switch reaches default and the result is null, so the name is never used. With the pair in place the type is swapped for Rgb before the family is chosen, and the result is a DramLedRgbColorSensorViewModel named "DIMM #3" with index 2. Built with the two-argument constructor, the same module still gives null.

For the other side, take a module at index 0 reporting SingleColor. It gives a DramLedColorSensorViewModel named "DIMM #1" now and afterwards, whatever pairs are supplied, because a pair with SingleColor as its key cannot get past the constructor. Pairing SingleColor with Rgb fails with a message containing "LED type SingleColor cannot be shown as Rgb."

The collection copies the dictionary it is handed. Otherwise a caller could alter it after the check and introduce a pair that was never validated, or change how later modules are shown halfway through. The copy also means a null dictionary is rejected by the Dictionary constructor with its own ArgumentNullException, and a caller with nothing to redirect simply uses the shorter constructor. ArgumentException needs the System namespace, which the file has to import.

One thing remains to be checked outside this class: how the path token parser treats a token it cannot match. If it throws, redirection does not help, since the lookup only happens after a DramLedType has been obtained. If it returns some default member, that member can be paired like any other unlisted type. Whether a borrowed view model really drives a given module is likewise the judgement of whoever writes the pair, and the documentation on the new constructor states the rules for keys and values.

Tests should pin down that each of the five listed types still produces its present class with the two-argument constructor, and that an unlisted type still produces null there. With a pair, the unlisted type should produce the class of its target with the usual name and index, while another unlisted type without a pair stays null. Two more cases should cover the rejected pairs, one with a listed key and one with an unlisted value, and a last one should change the caller's dictionary after construction and see no effect.

@@ -2,9 +2,10 @@
  * Builds DIMM LED view models and keys them by the module index alone. CommunicationGetId takes
  * the index from the device info of the incoming data, while GetIdFunc reads SensorOrderNumber
  * from an existing view model, so the two must hold the same number for a sensor to be matched.
- * CreateSensor picks the view model class from the LED type in the path token, and GetValue
- * decodes the payload as a float.
+ * CreateSensor picks the view model class from the LED type in the path token, or from the type
+ * given as its substitute at construction. GetValue decodes the payload as a float.
  */
+using System;
 using System.Collections.Generic;
 
 using CyvaVan.Common.DevicesDefinitions.Dram;
@@ -44,10 +45,23 @@
 
     public class DramLedSensorCollection : ISensorCollectionComponent<DramLedSensorId>
     {
+        #region Enums
+
+        private enum LedFamily
+        {
+            None,
+            SingleColor,
+            Rgb,
+            RgbPro
+        }
+
+        #endregion Enums
+
         #region Fields
 
         private readonly SensorViewModelFactory factory;
         private readonly IAppCommonServices services;
+        private readonly Dictionary<DramLedType, DramLedType> substitutes;
         private Dictionary<DramLedSensorId, ISensorViewModel> sensors;
 
         #endregion Fields
@@ -55,9 +69,30 @@
         #region Constructors
 
         public DramLedSensorCollection(IAppCommonServices appsServices, SensorViewModelFactory sensorFactory)
+            : this(appsServices, sensorFactory, new Dictionary<DramLedType, DramLedType>())
+        {
+        }
+
+        /// <summary>
+        /// Shows each LED type used as a key in ledTypeSubstitutes with the view model of the type
+        /// it maps to. Keys must have no view model of their own, and values must have one.
+        /// </summary>
+        public DramLedSensorCollection(
+            IAppCommonServices appsServices,
+            SensorViewModelFactory sensorFactory,
+            IDictionary<DramLedType, DramLedType> ledTypeSubstitutes)
         {
             services = appsServices;
             factory = sensorFactory;
+            substitutes = new Dictionary<DramLedType, DramLedType>(ledTypeSubstitutes);
+
+            foreach (var pair in substitutes)
+            {
+                if (GetLedFamily(pair.Key) != LedFamily.None || GetLedFamily(pair.Value) == LedFamily.None)
+                {
+                    throw new ArgumentException($"LED type {pair.Key} cannot be shown as {pair.Value}.", nameof(ledTypeSubstitutes));
+                }
+            }
         }
 
         #endregion Constructors
@@ -84,22 +119,25 @@
             string name = $"DIMM #{index + 1}";
 
             var type = DramPathTokenParser.Instance.GetEnumValue<DramLedType>(data.DevicePathToken);
-            switch (type)
+            DramLedType substitute;
+            if (substitutes.TryGetValue(type, out substitute))
             {
-                case DramLedType.SingleColor:
+                type = substitute;
+            }
+
+            switch (GetLedFamily(type))
+            {
+                case LedFamily.SingleColor:
                     return new DramLedColorSensorViewModel(device, name, index, services);
 
-                case DramLedType.Rgb:
-                case DramLedType.Vengeance4RGB:
+                case LedFamily.Rgb:
                     return new DramLedRgbColorSensorViewModel(device, name, index, services);
 
-                // The RGB Pro modules report their own LED family.
-                case DramLedType.Falcata:
-                case DramLedType.Kopis:
+                case LedFamily.RgbPro:
                     return new DramLedRgbProColorSensorViewModel(device, name, index, services);
 
-                // LED types not listed yield null, so callers of CreateSensor must handle a
-                // missing sensor for those modules.
+                // LED types with neither a family nor a substitute yield null, so callers of
+                // CreateSensor must handle a missing sensor for those modules.
                 default:
                     return null;
             }
@@ -113,6 +151,28 @@
 
         public void CacheExistingSensors(Dictionary<DramLedSensorId, ISensorViewModel> existingSensors) => sensors = existingSensors;
 
+        // The only list of supported LED types; None means the type has no view model of its own.
+        private static LedFamily GetLedFamily(DramLedType type)
+        {
+            switch (type)
+            {
+                case DramLedType.SingleColor:
+                    return LedFamily.SingleColor;
+
+                case DramLedType.Rgb:
+                case DramLedType.Vengeance4RGB:
+                    return LedFamily.Rgb;
+
+                // The RGB Pro modules report their own LED types.
+                case DramLedType.Falcata:
+                case DramLedType.Kopis:
+                    return LedFamily.RgbPro;
+
+                default:
+                    return LedFamily.None;
+            }
+        }
+
         #endregion Methods
     }
 }
